The ChartPoints tests claim more than they check. The cosine is only analysed with a peak first, the decay run only with the positive half first, and the deviation is said to hold wherever the series is placed but is tried at a single YPos. The negative decay crossings are only partly verified, and a duplicate extremum is refused "whatever its IsMaximum" with just one kind tried. Please cover each series upside down as well, several positions, and both kinds of duplicate, so a sign or offset mistake cannot slip through. Every existing check must stay.

The tests for the series analysis each fix one orientation and one position, and then make claims that are wider than that. The cosine case expects a maximum whenever i is even, the decay case expects the first entry to be a maximum and the third not to be, and the deviation case sets YPos to 5 and nothing else. All of these are correct statements, but each samples a single point of the behaviour its name or comment promises.

What worries me most is the sign. Peak and valley detection normally has two branches that ought to mirror each other, and so does a decay search that handles positive and negative runs. If the analysis simply alternated the flag beginning with a maximum, the cosine case would still pass, because the only series it ever sees begins with a peak among its reported extrema. Turning the same series upside down is the cheapest input that separates a real answer from a lucky one.

The series helper is the natural place for this. It already copies each Point into a fresh ChartPoints, so negating Y on the way in takes one expression. I give it an overload with a leading bool and let the existing form pass false, which means a call that only hands over points still builds the same series as today. The alternative is to write a second set of sample values in every test, but then the expected positions would have to be worked out twice and the two sets could drift apart.

I also consider separate facts for the upside-down cases. They would repeat the parameter checks and most of the setup, whereas a theory with one bool keeps the input and its expectation side by side. The refusals of a zero third argument or a 0.95 fourth argument do not depend on orientation, so running them twice costs next to nothing and I leave them where they are.

For the cosine, take the first reported extremum, at X 125. As written, the sample there is 1000 and IsMaximum must be true, which is what the present assertion demands for i equal to 0. Upside down the sample is -1000, so the expectation has to become false. Comparing the parity with the bool through an inequality gives true for the first run and false for the second, and the flag keeps alternating from there. The count of 7 and the positions at multiples of 125 apply to both runs, because negation moves nothing along X.

The decay case already holds a positive run followed by a negative one, so upside down it becomes a negative run followed by a positive one. The sample indices 1, 4, 9 and 12 stay as the expectation, since the thresholds 800 and 200 are met at the same distances. Only the flags swap. I check all four of them, because today the second and fourth entries are not looked at even though the comment says that samples 9 and 12 are not maxima.

The crossings written back deserve the same care. For the positive run the test compares whole points, (15, 800) and (45, 200), but for the negative run it looks only at the Y of sample 9. An implementation that wrote -800 there and left X at 90 would pass today. The crossing lies midway between -900 at X 90 and -700 at X 100, so the full point is (95, -800). Sample 12 is not read at all; it sits between -300 at X 120 and -100 at X 130, which gives (125, -200).

With a sign factor those four points serve both orientations. In the upside-down run sample 1 should hold (15, -800) and sample 12 should hold (125, 200). The bounded search that returns null and the swapped levels that throw follow immediately after and need no adjustment, as neither outcome is about sign. The comment calls the negative half "mirrored", which would now clash with the parameter name, so I reword it to say which half is meant in which run.

The deviation test is where name and content differ most. It says the result is the same wherever the series is placed, yet it has one placement. I run it at YPos 0, 5 and -40, in both orientations. Zero is the case without any offset, 5 keeps the present check exactly, and -40 is a negative position larger in size than any value in the series, so an offset of the wrong sign cannot hide.

The expected numbers remain easy to derive by hand. The squared distances from the mean sum to 200 in every row, so the deviation is 10 throughout. The average is the mean less YPos: 20 less 5 gives the 15 that is asserted now, 20 less -40 gives 60, and the negated series at 5 gives -25. All of these are small whole numbers that a float holds exactly, so the exact comparison can stay. I take YPos as an int, matching the whole number assigned to it today.

The collection test has the same kind of gap. Its comment says a second 9 is refused whatever its IsMaximum, but only the entry with false is tried. I add the one with true and then pin the count at 2, so a refusal that throws after it has already stored the entry is caught on the spot. Both checks have to come before DuplicatesAllowed is switched on, because afterwards a second 9 is meant to be accepted.

One assumption remains. I infer that the analysis treats both signs alike from the decay case, which already finds crossings in a negative run, and from the general meaning of a local extremum. That is probably how ChartPoints behaves, but the cosine starting at its highest value is a new input and still has to be confirmed by running the tests. If it disagrees, that points to a real asymmetry worth looking at, and not to a reason for loosening the expectation.

@@ -14,16 +14,24 @@
 	{
 		private static ChartPoints Series(params Point[] points)
 		{
+			return Series(false, points);
+		}
+
+		// Negates every Y when mirrored is set, so that peaks become valleys and valleys peaks.
+		private static ChartPoints Series(bool mirrored, params Point[] points)
+		{
 			var series = new ChartPoints();
 			foreach (Point point in points)
 			{
-				series.Add(point);
+				series.Add(mirrored ? new Point(point.X, -point.Y) : point);
 			}
 			return series;
 		}
 
-		[Fact]
-		public void LocalExtremaAlternateOnceEveryHalfCycle()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LocalExtremaAlternateOnceEveryHalfCycle(bool mirrored)
 		{
 			// Four cycles of a cosine over X 0..1000 starting in a valley: peaks at 125, 375...
 			var points = new Point[201];
@@ -35,7 +43,8 @@
 				// remain, a peak first.
 				points[i] = new Point(x, (int)Math.Round(-1000 * Math.Cos(2 * Math.PI * x / 250)));
 			}
-			ChartPoints series = Series(points);
+			// Mirrored, the extrema keep their X positions, but a valley comes first.
+			ChartPoints series = Series(mirrored, points);
 
 			ExtremumCollection extrema = series.FindLocalExtrema(float.NaN, float.NaN, 4, 0.5F, 0.1F, 2F);
 
@@ -43,15 +52,17 @@
 			for (int i = 0; i < extrema.Count; i++)
 			{
 				Assert.Equal(125 * (i + 1), series[extrema[i].Index].X);
-				Assert.Equal(i % 2 == 0, extrema[i].IsMaximum);
+				Assert.Equal((i % 2 == 0) != mirrored, extrema[i].IsMaximum);
 			}
 			// A zero in the third argument, or 0.95 instead of 0.5 in the fourth, is refused.
 			Assert.Throws<ArgumentException>(() => series.FindLocalExtrema(float.NaN, float.NaN, 0, 0.5F, 0.1F, 2F));
 			Assert.Throws<ArgumentException>(() => series.FindLocalExtrema(float.NaN, float.NaN, 4, 0.95F, 0.1F, 2F));
 		}
 
-		[Fact]
-		public void DecayPointsPairResetAndCutoffCrossingsOfBothSigns()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DecayPointsPairResetAndCutoffCrossingsOfBothSigns(bool mirrored)
 		{
 			int[] ys = { 1000, 900, 700, 500, 300, 100, 0, 0, -1000, -900, -700, -500, -300, -100, 0 };
 			var points = new Point[ys.Length];
@@ -59,38 +70,51 @@
 			{
 				points[i] = new Point(i * 10, ys[i]);
 			}
-			ChartPoints series = Series(points);
+			ChartPoints series = Series(mirrored, points);
+			int sign = mirrored ? -1 : 1;
 
 			// Level 800 is crossed between 900 at X 10 and 700 at X 20, giving X 15 in sample 1.
-			// Level 200 falls between X 40 and 50, giving X 45 in sample 4. The mirrored negative
-			// run yields samples 9 and 12, which are not maxima.
+			// Level 200 falls between X 40 and 50, giving X 45 in sample 4. The second run has the
+			// opposite sign and yields samples 9 and 12. The positive run gives the maxima: it is
+			// the first one as written and the second one when mirrored.
 			ExtremumCollection extrema = series.FindDecayPoints(float.NaN, float.NaN, 800, 200);
 
 			Assert.Equal(4, extrema.Count);
 			Assert.Equal(new[] { 1, 4, 9, 12 }, new[] { extrema[0].Index, extrema[1].Index, extrema[2].Index, extrema[3].Index });
-			Assert.True(extrema[0].IsMaximum);
-			Assert.False(extrema[2].IsMaximum);
+			Assert.Equal(!mirrored, extrema[0].IsMaximum);
+			Assert.Equal(!mirrored, extrema[1].IsMaximum);
+			Assert.Equal(mirrored, extrema[2].IsMaximum);
+			Assert.Equal(mirrored, extrema[3].IsMaximum);
 			// The crossings are interpolated onto the stored samples.
-			Assert.Equal(new Point(15, 800), series[1]);
-			Assert.Equal(new Point(45, 200), series[4]);
-			Assert.Equal(-800, series[9].Y);
+			Assert.Equal(new Point(15, 800 * sign), series[1]);
+			Assert.Equal(new Point(45, 200 * sign), series[4]);
+			Assert.Equal(new Point(95, -800 * sign), series[9]);
+			Assert.Equal(new Point(125, -200 * sign), series[12]);
 			// With 5 as the second bound nothing is found and null is returned; swapping the two
 			// levels throws.
 			Assert.Null(series.FindDecayPoints(float.NaN, 5, 800, 200));
 			Assert.Throws<ArgumentException>(() => series.FindDecayPoints(float.NaN, float.NaN, 200, 800));
 		}
 
-		[Fact]
-		public void DeviationIsTheSameWhereverTheSeriesIsPlaced()
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(false, 5)]
+		[InlineData(false, -40)]
+		[InlineData(true, 0)]
+		[InlineData(true, 5)]
+		[InlineData(true, -40)]
+		public void DeviationIsTheSameWhereverTheSeriesIsPlaced(bool mirrored, int yPos)
 		{
-			ChartPoints series = Series(new Point(0, 10), new Point(1, 20), new Point(2, 30));
-			series.YPos = 5;
+			ChartPoints series = Series(mirrored, new Point(0, 10), new Point(1, 20), new Point(2, 30));
+			series.YPos = yPos;
 			float average;
 
 			// Values 10, 20 and 30 lie 10, 0 and 10 from their mean, so 200 over n − 1 = 2 gives
-			// 10; the average is the mean 20 less YPos 5.
+			// 10, and negating the values changes none of these distances. The average is the
+			// mean, 20 or -20, less YPos.
+			float mean = mirrored ? -20F : 20F;
 			Assert.Equal(10F, series.CalculateDeviation(float.NaN, float.NaN, out average));
-			Assert.Equal(15F, average);
+			Assert.Equal(mean - yPos, average);
 		}
 
 		[Fact]
@@ -106,6 +130,8 @@
 			Assert.Equal(1, extrema.FindExtremumIndex(9));
 			Assert.Equal(-1, extrema.FindExtremumIndex(4));
 			Assert.Throws<ArgumentException>(() => extrema.Add(new Extremum(9, false)));
+			Assert.Throws<ArgumentException>(() => extrema.Add(new Extremum(9, true)));
+			Assert.Equal(2, extrema.Count);
 
 			extrema.DuplicatesAllowed = true;
 			extrema.Add(new Extremum(9, false));
